When an EDS import goes wrong, the error entry that is created leaves no trace of itself, so a problem at a customer site can only be followed through whatever the dialog shows. Every EDS error entry should leave a warning in the application's trace output with its error type and name, and should be readable at a glance in the debugger. Existing callers and on-screen messages must stay unaffected.

The `ErrorInfoEDS` constructor stores `type` in `Data_Type` and `dataname` in `Data_Name`, and does nothing else. `EDSDataManager` creates these objects for many different failures, and the settings dialog takes a list of them to display. If that list is never displayed, or the user closes the dialog, nothing written by this class tells which errors were found. The class also carries no debugger attribute, so a list of entries probably shows only the type name on each row until someone expands it.

I want to write the diagnostic in the constructor, because every entry passes through it. Tracing at each place that creates an entry would mean repeating the same call many times, and a new failure case could easily forget it. I use `Trace.TraceWarning` rather than `Debug`, since field problems happen in release builds. `TRACE` is probably defined there, as it is in default project settings, but that still has to be checked. The warning level also lets a listener filter these records. I leave `ToString` alone on purpose, because a list control could be relying on it for display text.

The trace and the debugger view should show the same text, so both read one private property, `DiagnosticText`. Keeping it private means that no caller or data binding gains a new public member. It reads the current property values on each call. That matters because both properties stay settable after construction: the debugger then shows the present state, while the trace record keeps what was passed at creation.

The comment in the constructor says that `Data_Name` may be null or empty, and a diagnostic should not blur those two cases. Take `ETHERNET_IP_SETTING_EDS_MESSAGE_7` with the name `Conn1 T->O InstanceID`. Today the constructor stores both values silently. With the change it stores the same values and also traces `ErrorInfoEDS: ETHERNET_IP_SETTING_EDS_MESSAGE_7, Data_Name="Conn1 T->O InstanceID"`. For the same type with a null name, the record ends in `Data_Name=(null)`, and for an empty name it ends in `Data_Name=""`. The quotes also make leading or trailing blanks visible. I pass the finished text to the single-string overload of `TraceWarning`, so braces in a name taken from an EDS file are not treated as format placeholders.

A test should attach a trace listener, construct one entry and expect exactly one warning containing the type name and the quoted name. It should repeat this with a null name, an empty name and a name containing braces, and confirm that `Data_Type` and `Data_Name` still return exactly what was passed. The constructor signature stays as it is, so existing calls compile unchanged. The only thing a caller can notice is the additional trace output.

@@ -1,8 +1,14 @@
+using System.Diagnostics;
+
 namespace WLRNV4CommonLibraries.EDS
 {
     /// <summary>
     ///  EDS ファイル情報エラー格納クラス
     /// </summary>
+    /// <remarks>
+    /// 生成時にエラー内容を警告としてトレース出力する
+    /// </remarks>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class ErrorInfoEDS
     {
         /// <summary>
@@ -89,6 +95,26 @@
             // Data_Name may be null or empty; it is stored as passed and both properties stay
             // settable after construction.
             this.Data_Name = dataname;
+
+            // Every EDS error passes through here, so each one is recorded even if the list is
+            // never displayed. The single-string overload keeps braces in a name literal.
+            Trace.TraceWarning("ErrorInfoEDS: " + this.DiagnosticText);
+        }
+        /// <summary>
+        /// 診断用文字列（トレース出力とデバッガー表示で使用する）
+        /// </summary>
+        /// <remarks>
+        /// 画面表示用のメッセージではない。現在のプロパティ値から毎回組み立てる。
+        /// </remarks>
+        private string DiagnosticText
+        {
+            get
+            {
+                // null and empty names are told apart, and the quotes make leading or trailing
+                // blanks visible.
+                string name = this.Data_Name == null ? "(null)" : "\"" + this.Data_Name + "\"";
+                return string.Format("{0}, Data_Name={1}", this.Data_Type, name);
+            }
         }
         /// <summary>
         /// データ種別
